When the multi checkbox is on, the panel keeps composing after the new item has been revealed, but the award popups appear only once, at that reveal. Anything a longer run produces afterwards is collected and never announced, so the player sees totals that are too low.

If a run is still going at the reveal, hold the popups and show them with the full totals when the run ends, whether it runs out, is cancelled, the panel closes, or the player composes again. Composing again should end the earlier run first. Single composes and runs that finish before the reveal should behave as they do today.

The award popups come from one place only. LoadComposeEffectCompleted puts the new item in slot 3 and then loops over m_getAwardItemList, calling ShowAward once per merged entry. Multi mode runs on a different clock: Update composes with the recorded ids once per frame until the manager reports failure or the player cancels. Nothing ties the end of that run to the moment of the reveal, so the loop reports whatever the list happens to hold when the effect has loaded.

Everything collected later stays silent. OnClickCancel clears m_bMultiing and hides obj_multi, and its own comment says that awards already produced stay in m_getAwardItemList. The failure branch in Update does the same two things, and so does Reuse. None of the three shows anything, so a run that outlasts the reveal leaves its later awards in a list that the next compose clears.

Take a run that has collected 3 of item 40000001 when the reveal arrives, then gains 2 more of it and 1 of 40000002 before the manager reports failure. Under the present lines the player gets one popup, 40000001 with 3, and never hears of the other three items. With the popups held, nothing pops up at the reveal, and the end of the run shows 40000001 with 5 and 40000002 with 1.

Showing only the difference at the end is possible, but it needs a second tally of what has already been announced, and the player would have to add two popups together. Announcing each repeat as it happens would mean up to one popup per frame. Holding the popups keeps the merged list as the single source and gives one set of totals, at the price of a quieter reveal during a long run. The item itself still appears in slot 3 on time, because SetItem(3, transformSelect) is not affected.

A single flag, m_bAwardWaiting, is enough to carry this. The reveal sets it when m_bMultiing is still true and otherwise shows the awards at once. The end of the run looks at it: if it is set, the popups are owed, so it is cleared and they are shown. If it is not set, either the reveal is still to come and will do the job itself, or it has already done so. That order matters, because a run that ends before the reveal must not announce its awards twice.

Such a short run makes the second example. If it collects 4 of 40000001 and fails before the effect is done, the flag is still false when the run stops, so nothing is shown then. The reveal later finds m_bMultiing false and shows 40000001 with 4, which is what the present loop gives. A single compose with the checkbox off takes the same path.

Since three places already repeat the same pair of statements for ending a run, I give them one shared method, StopMulti, and let it settle the owed popups. Patching each site separately would invite a fourth that forgets. Reuse matters most here: once the popups are held, closing the panel in the middle of a run would lose even the awards that the player sees today. The popups then go to HUDAwardMediator while the panel is closing, which probably works, as it is a separate mediator, but that is worth checking in the running game.

The compose click needs care too, because it clears m_getAwardItemList before asking TransformManager for a result. If a run is still going with popups held, that clear would throw them away. Calling StopMulti just before it announces them first and ends the old run. This is a visible change: the earlier run no longer carries on beside the new compose, even if the new one is refused. I find that the clearer rule, since m_recordItemList is described as belonging to the last compose click. A successful click with the checkbox on can still start a fresh run, because the stop comes before TransferItem is called.

One limit remains. If the player composes again before the first reveal, the flag is not yet set and the list is cleared as it is now, so those early awards still go unannounced. Curing that would mean keeping a list per compose, which goes beyond a run that outlasts its reveal. The members that other classes call, SetCancelItem, OpenEffect and GetInst, keep their behaviour and signatures. The comments that promise popups at the reveal do need new wording.

A test should pin down the number and timing of ShowAward calls. For a run longer than the reveal, it should see none at the reveal and one per entry with final counts at the end, for each of failure, cancel, close and a new compose. For a run that is shorter, it should see the calls at the reveal only. Stopping a second time, for instance closing the panel after a cancel, should show nothing more, because the flag is cleared before the popups go out.

@@ -5,7 +5,8 @@
  * gold covers the price. Composing asks TransformManager for a result and plays a success effect;
  * after that effect's duration a second effect reveals the new item in slot 3 and shows the
  * collected awards. With the multi checkbox on, Update keeps composing with the recorded item ids
- * once per frame until the manager reports failure or the player cancels.
+ * once per frame until the manager reports failure or the player cancels, closes or composes again;
+ * if the run outlasts the reveal, the awards are shown when it ends instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private List<int> m_recordItemList = new List<int>();
     private bool m_bMultiing = false;
+    /// <summary>
+    /// True when the new item was revealed while multi mode was still composing, so the award
+    /// popups are owed once the run ends.
+    /// </summary>
+    private bool m_bAwardWaiting = false;
     private GameObject obj_multi;
     private CLabel lab_multi_tip;
     /// <summary>
@@ -145,9 +151,35 @@
 
     private void OnClickCancel(CButton button)
     {
-        // Only stops further repeats; awards already produced stay in m_getAwardItemList.
+        // Only stops further repeats; awards already produced are kept and still shown.
+        StopMulti();
+    }
+
+    /// <summary>
+    /// Ends multi mode and hides its progress. Popups held back by a reveal during the run are
+    /// shown here with the final totals; if the reveal is still to come, it shows them itself.
+    /// </summary>
+    private void StopMulti()
+    {
         m_bMultiing = false;
         obj_multi.SetActive(false);
+
+        if (m_bAwardWaiting)
+        {
+            m_bAwardWaiting = false;
+            ShowCollectedAwards();
+        }
+    }
+
+    /// <summary>
+    /// Shows one award popup per merged entry, each with the number collected so far.
+    /// </summary>
+    private void ShowCollectedAwards()
+    {
+        for (int i = 0, len = m_getAwardItemList.Count; i < len; i++)
+        {
+            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(m_getAwardItemList[i].itemID, m_getAwardItemList[i].quality, m_getAwardItemList[i].num);
+        }
     }
 
     /// <summary>
@@ -174,6 +206,9 @@
             return a.Pos.CompareTo(b.Pos);
         });
 
+        // A run still going from an earlier compose ends here, so that popups it owes are shown
+        // before its awards are cleared.
+        StopMulti();
         m_getAwardItemList.Clear();
 
         int resultState = 0;
@@ -254,8 +289,7 @@
             }
             else
             {
-                m_bMultiing = false;
-                obj_multi.SetActive(false);
+                StopMulti();
             }
 
             // The bar alternates between full and empty on even and odd frames.
@@ -340,8 +374,8 @@
 
     /// <summary>
     /// Ignores args and works on the result slot directly. It shows m_newItemData in slot 3 with no
-    /// bag element, so clearing that slot later unlocks nothing, then shows one award popup per
-    /// merged entry.
+    /// bag element, so clearing that slot later unlocks nothing, then shows the collected awards,
+    /// or leaves them to StopMulti while multi mode is still composing.
     /// </summary>
     private void LoadComposeEffectCompleted(params object[] args)
     {
@@ -366,9 +400,14 @@
             SetItem(3, transformSelect);
         }
 
-        for (int i = 0, len = m_getAwardItemList.Count; i < len; i++)
-        {
-            SingletonObject<HUDAwardMediator>.GetInst().ShowAward(m_getAwardItemList[i].itemID, m_getAwardItemList[i].quality, m_getAwardItemList[i].num);
+        // The totals are not final while the run goes on, so the popups wait for its end.
+        if (m_bMultiing)
+        {
+            m_bAwardWaiting = true;
+        }
+        else
+        {
+            ShowCollectedAwards();
         }
     }
 
@@ -666,7 +705,7 @@
 
         checkbox_multi.IsChecked = false;
         m_recordItemList.Clear();
-        m_bMultiing = false;
-        obj_multi.SetActive(false);
+        // Closing during a run still shows the awards it owes.
+        StopMulti();
     }
 }
